When profiles are pruned for a terminal, or removed by access group, the ones that drop out simply vanish. Code preparing an update can therefore see which changed profiles still belong on a terminal, but not which changed profiles no longer give anyone access there, so it cannot tell the terminal to discard them without loading and comparing again.

Pruning by terminal and removing by group should both report the profiles taken out, in list order. It should also be possible to load the profiles changed after a date already separated for a terminal. Existing calls must keep working unchanged.

CheckTerminal walks the list from the end, loads the access links of each profile, and calls RemoveAt when none of them points to the given terminal. It is void, so the only trace of its decision is a shorter list. RemoveGrupo has the same shape: it hands a predicate to RemoveAll, ignores whatever comes of it, and returns nothing. In both cases the information exists for a moment inside the method and is then lost.

That loss matters most for incremental updates. Code elsewhere in the program calls SelectByDate with a date and then CheckTerminal with a terminal. What survives is the set to send. What is pruned is just as interesting: a profile that changed and gives no access on that terminal may still be stored there from an earlier update. To find those today, a caller has to keep a second copy of the list and subtract one from the other by ID.

Take a list with profiles 7, 9 and 12, checked against terminal 4, where 7 has a link to terminal 4, 9 has a link only to terminal 2, and 12 has no links. Under the present lines the list ends up holding 7 and the caller learns nothing else. Under the new ones the list still ends up holding only 7, and the call returns 9 and 12. For RemoveGrupo, if 7 and 12 belong to group 3 and 9 to group 5, removing group 3 leaves 9 as it does now, and additionally returns 7 and 12.

The simplest place to deliver this is the return value of the two existing methods. Going from void to a list is compatible for the callers I know of, because they invoke both methods as plain statements and can go on ignoring the result. It does change the signature, so any assembly compiled separately against this class has to be rebuilt, and a method group passed as an Action<long> would stop compiling. I know of no such use, but a full build is the right check. The alternative, a parallel pair of methods that report, would leave two ways to prune that have to be kept in step.

I return a List<BPerfilAcesso> rather than another BPerfilAcessoList. The removed profiles are a plain result to iterate over, not a collection tied to a database with loading methods of its own. It also means I rely only on the standard collection when gathering them, and do not have to assume anything about what adding an already loaded item to a second business list does. The price is one more using directive, for System.Collections.Generic.

Both methods now need the same thing: test each item, take out the matches, remember them. I put that in one private method that takes a predicate. It keeps the backward walk from CheckTerminal, for the same reason as before: RemoveAt only shifts positions that have already been checked. A backward walk collects matches last to first, so the result is reversed before it is returned. In the example above, skipping that step would give 12 and then 9, which would be a surprising order for anyone comparing it with the original list.

CheckTerminal then becomes a predicate that is true when IndexOfTerminal gives -1. The number and order of queries stay as they are, one per profile starting from the last. I am not trying to merge those queries here, since that would probably need a different select on the link list and is a separate concern. If a query throws halfway, the items already removed are gone from the list, exactly as happens now, and the exception passes through to the caller.

RemoveGrupo moves from RemoveAll to repeated RemoveAt calls. The surviving items and their order should be the same, as the comparison on refGrupoAcesso is untouched. For a very long list, removing one at a time costs more shifting, but access profiles are probably few, and CheckTerminal already removes items this way. One shared path seems better to me than a second collecting loop written only to preserve the RemoveAll call.

For the update case I add an overload of SelectByDate that also takes a terminal ID. It loads through the existing two-argument version, runs CheckTerminal, returns the profiles that remain and passes the rest out as a separate list. An out parameter fits because the main result is still the list to send. This only separates profiles the date selection brings in. If a user's link to a terminal is deleted without the profile itself being marked as changed, that profile probably does not appear in either part, and the documentation should not suggest otherwise.

Tests should pin the contents of both halves and their order: the 7, 9, 12 case for CheckTerminal, and the group case for RemoveGrupo. An empty list, or one where every profile has access, must give an empty result and never null, while a terminal without any links must empty the list and return everything. For the new overload, the two parts together should hold exactly the profiles that the two-argument call loads for the same date. The file's header comment also needs a mention of the reporting, since it describes CheckTerminal only as pruning in place.

@@ -2,9 +2,11 @@
  * Holds access profiles loaded from the database and finds or removes them by ID rather than by
  * reference. Static helpers load the profiles changed after a date, or pick the lowest ID as the
  * default. CheckTerminal prunes the list in place, keeping only profiles that have a user-terminal
- * access link to the given terminal.
+ * access link to the given terminal. CheckTerminal and RemoveGrupo return the profiles they take
+ * out, and SelectByDate can separate the changed profiles for a terminal in the same way.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 
@@ -44,6 +46,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Profiles changed after data that give some user access on the terminal. The changed
+        /// profiles that give none there are handed back in semAcesso.
+        /// </summary>
+        public static BPerfilAcessoList SelectByDate(Sige3Database db, DateTime data, long terminalID,
+            out List<BPerfilAcesso> semAcesso)
+        {
+            BPerfilAcessoList list = SelectByDate(db, data);
+            semAcesso = list.CheckTerminal(terminalID);
+            return list;
+        }
+
         /// <summary>ID of the default profile (the first one), or 0 when there is none.</summary>
         public static long GetDefault()
         {
@@ -69,23 +83,42 @@
             return true;
         }
 
-        public void RemoveGrupo(long grupoID)
+        /// <summary>Removes the profiles of the access group and returns them, in list order.</summary>
+        public List<BPerfilAcesso> RemoveGrupo(long grupoID)
         {
-            RemoveAll(p => p.refGrupoAcesso == grupoID);
+            return Extract(p => p.refGrupoAcesso == grupoID);
         }
 
-        /// <summary>Keeps only the profiles that give some user access on the terminal.</summary>
-        public void CheckTerminal(long terminalID)
+        /// <summary>
+        /// Keeps only the profiles that give some user access on the terminal. Returns the ones
+        /// taken out, in list order.
+        /// </summary>
+        public List<BPerfilAcesso> CheckTerminal(long terminalID)
         {
-            // Walks backwards so RemoveAt does not shift items not yet checked. Each profile runs
-            // its own query.
+            // Each profile runs its own query.
+            return Extract(p =>
+            {
+                BUtilizadorAcessoTerminalList ual = new BUtilizadorAcessoTerminalList(Database);
+                ual.SelectRowAllByPerfilID(p.PerfilAcessoID);
+                return ual.IndexOfTerminal(terminalID) == -1;
+            });
+        }
+
+        /// <summary>Takes the matching profiles out of the list and returns them, in list order.</summary>
+        private List<BPerfilAcesso> Extract(Predicate<BPerfilAcesso> match)
+        {
+            List<BPerfilAcesso> removed = new List<BPerfilAcesso>();
+            // Walks backwards so RemoveAt does not shift items not yet checked.
             for (int i = Count - 1; i >= 0; i--)
             {
-                BUtilizadorAcessoTerminalList ual = new BUtilizadorAcessoTerminalList(Database);
-                ual.SelectRowAllByPerfilID(this[i].PerfilAcessoID);
-                if (ual.IndexOfTerminal(terminalID) == -1)
-                    RemoveAt(i);
+                BPerfilAcesso item = this[i];
+                if (!match(item)) continue;
+                RemoveAt(i);
+                removed.Add(item);
             }
+            // Collected from last to first, so turn it back into list order.
+            removed.Reverse();
+            return removed;
         }
     }
 }
